Creating a new sales credit note can give callers null. The OleDb override of CreateNew returns the base result, and the base always returns null. Creating a note should give back an empty table that is ready for a new row.

Every member of the base class returns a default value. For CreateNew that default is a null DataTable. That would be harmless if every store replaced it completely. The OleDb store does not: its CreateNew ends in `return base.CreateNew();`, so on that path the caller gets null. Whatever the form or test does next, such as adding a row, reading Rows.Count or binding, fails with a NullReferenceException. A "create new" call should never produce null. It is the one method here whose purpose is to produce a new table.

One option is to make the base throw NotImplementedException, which would make the gap obvious. But that breaks the override that chains to the base, so it is worse than null. The better fix is for the base to return a fresh, empty table carrying the columns that every store relies on. TransactionID is one: Delete in the store reads `masterRow["TransactionID", DataRowVersion.Original]`. CustomerID is the other, matching GetByCustomerID. I keep the schema to those two string columns so the base does not guess at store-specific fields. I also leave out a primary key. With a key on TransactionID, Rows.Add would reject a new row whose ID has not been assigned yet, and that is the normal state of a note being created.

The only other place affected is the file header. It claims every member returns null, false or 0, which stops being true, so it must name CreateNew as the exception. Nothing else in the class changes. The other members still return their defaults.

Today, `CreateNew()` returns null and `CreateNew().Rows.Count` throws. Afterwards, it returns a table with 0 rows and 2 columns, and `Rows.Count` is 0. Each call builds a new instance, so two calls never share rows. A test should check that the result is non-null and empty, and that it has TransactionID and CustomerID columns of type string. It should also check that adding a row with no TransactionID set succeeds, and that two calls return different objects.

@@ -2,8 +2,9 @@
  * Declares overridable sales credit-note operations. These cover creation, reads by date, customer
  * and transaction, a save that applies the note to invoices and to sales, deletion, invoice lookup
  * for a customer, barcode handling and stock-in. The only method that takes a connection and
- * transaction is DoStockIn, and this class ignores both. Every member returns null, false or 0
- * here.
+ * transaction is DoStockIn, and this class ignores both. Apart from CreateNew, which hands back
+ * a fresh empty table with TransactionID and CustomerID columns, every member returns null,
+ * false or 0 here.
  */
 namespace MelmeBex.DAL.Base.Sales
 {
@@ -11,8 +12,16 @@
 	
 	public class SalesCreditNotesBase : System.Object {
 		
+		/// <summary>
+		/// Returns a new empty master table with the key columns every store relies on, so an
+		/// override that falls back on this one still hands its caller a usable table. No primary
+		/// key is set, because a new row has no TransactionID until it is saved.
+		/// </summary>
 		public virtual System.Data.DataTable CreateNew() {
-			return default(System.Data.DataTable);
+			System.Data.DataTable table = new System.Data.DataTable();
+			table.Columns.Add("TransactionID", typeof(string));
+			table.Columns.Add("CustomerID", typeof(string));
+			return table;
 		}
 		
 		public virtual System.Data.DataTable GetByDate(System.DateTime fromDate, System.DateTime toDate) {
